A fetch of remote annotations waits for the server and only afterwards looks up page heights and the signed-in user. If the service is given another document's parameters while the response is pending, the returned annotations are converted against the wrong pages: they can get a wrong height, or vanish without a trace because the other document has no such page. Each fetch or push should work throughout with the parameters in force when it began, with heights and user always belonging together. Results, log texts and requests should otherwise stay as they are.

GetRemoteAnnotations awaits getRemoteChanges and then calls convertToXfdfAnnotations, which reads _pageHeightList and _currentSignedInUserEmail from the service at that moment. Those two properties are whatever the latest SetParams call left behind. Between the start of the request and the conversion there is a network round trip, so the values used can be different from the ones in place when the caller asked for the annotations.

The attachment being fetched, on the other hand, is fixed at the start, because info is passed as an argument. So one call mixes two moments: the annotations come from the attachment named at the beginning, while the page heights come from whichever document is current at the end. That mismatch is the defect, and nothing in the method detects it.

A concrete case: SetParams is called with heights {1: 792, 2: 792, 3: 792}, a fetch starts, and before the response arrives SetParams is called again with {1: 595}. The response holds one annotation on page 1 and one on page 3. Under the present lines the page 1 annotation gets a converter built with 595. The page 3 annotation finds no key, receives -1 and is skipped by the continue. The caller gets one annotation, converted with the wrong height. With the values taken at the start, both annotations are converted with 792 and both are offered to the result list.

The skipped annotation is the worse half of that, because the skip is silent: neither a missing height nor a null from ToXfdf writes anything to the log. The caller receives a list that is not null, which looks like a successful fetch. What the sync code does with an annotation missing from such a list still has to be checked, but I would not want it to have to cope with one that is absent for this reason.

The service is registered in the container with no lifetime stated, so separate consumers probably hold separate instances. That narrows the problem to one consumer that keeps its instance and moves from one document to the next while a fetch is still running. This is an ordinary thing to do in a viewer, so I think the service should handle it itself instead of relying on callers to wait.

The smallest remedy would be to copy both properties into locals before the await and pass them along. That works, but it leaves two loose values that must always travel together through the private methods, and it leaves SetParams writing them one after the other. I prefer to hold them as one object. SetParams builds a new ConversionContext and stores it with a single assignment, and a fetch keeps the reference it read at the start. A later SetParams call then replaces the field without touching the object already in use.

Refusing or cancelling the fetch when the parameters change is another possibility. That would turn a usable response into a failure, and null already means a failed fetch to the caller. The response is still correct for the attachment it was requested for, so converting it properly is the better outcome.

Once the context owns the heights, it is also the right home for the lookup. Both conversion methods currently repeat the same steps: ContainsKey, then FirstOrDefault over the dictionary, then a comparison with -1, then the construction of an AnnotationConversionManager. I put this into one private createConverter that uses TryGetValue and returns null when there is no usable height. A height stored as -1 must still count as missing, because it does today, so that comparison stays. For a page stored as 792 both forms yield 792, and for an absent page both skip.

I keep building a converter for every annotation and do not hold one per page. Whether AnnotationConversionManager carries anything over from one annotation to the next would have to be checked first, and the problem here is which values are used, not how often a converter is made.

The context keeps the caller's dictionary itself and does not copy it. A copy would also protect against a caller that clears and refills one dictionary, but it would hide heights that a caller adds after SetParams, which are found today. The limit is worth stating plainly: a consumer that reuses one dictionary across documents is still exposed, and that usage should be checked. Passing a fresh dictionary for each document is fully covered.

The push direction is less exposed, since pushLocalChanges converts before it awaits the request. It still takes the context as an argument, so that both directions follow one rule and neither conversion method reads mutable state from the service. In convertToServerAnnotations there are three separate places that remove an annotation from the caller's list: no height, a null conversion and an exception. With the lookup inside the context these all end as a null serverAnnotation, so one branch after the try can either add the converted annotation or remove the original. The in-place removal has to remain, because the caller's list is what tells it which annotations were sent.

For example, take a push of two annotations, on pages 1 and 9, with heights only for page 1. Today the page 9 one is removed from the caller's list and the page 1 one is sent if FromXfdf gives a result. The new form does exactly the same. If FromXfdf throws, the error is logged with the same UniqueId and LocalId text, serverAnnotation stays null, and the annotation is removed as before. The request itself is built from the same kind of list, so the server sees no difference.

Calling either method before SetParams deserves a look, because the context is then null. Using it throws inside the per-annotation try, just as the null dictionary does now, so each annotation is logged and left out. A null annotation also still fails at annotation.Page within the same try. And when the request fails, the null annotation sequence is returned as null before the context is touched, so a failed fetch remains distinguishable from an empty one.

A test should hold back the response to a fetch, call SetParams with a different dictionary and email, release the response, and assert that all annotations come back converted with the first height and the first user. A second fetch started afterwards should use the new values. For the push, I would pin down that annotations with no height, with -1 as the height, with a null result and with a throwing conversion all leave the caller's list while the others stay in order. PostRequest is inherited, so the test probably needs a substitute at the HTTP level or a derived class.

@@ -2,7 +2,9 @@
  * Exchanges a PDF attachment's annotations with the server through the inherited PostRequest,
  * converting between the server's PdfAnnotation form and XfdfPdfAnnotation. Conversion needs each
  * annotation's page height from the dictionary given to SetParams, so SetParams must be called
- * before either public method. The public methods wrap private workers, log any exception and turn
+ * before either public method. Each call keeps the parameters it started with: a SetParams for
+ * another document while a request is pending affects only later calls.
+ * The public methods wrap private workers, log any exception and turn
  * it into null or false; AnnotationSyncService treats a null fetch as a failed sync and stamps
  * local changes as synced only when the push returns true.
  */
@@ -32,20 +34,23 @@
         #endregion
 
         /// <summary>
-        /// Keyed by page number; the value is handed to the converter for annotations on that page.
-        /// </summary>
-        private Dictionary<int, double> _pageHeightList { get; set; }
-        private string _currentSignedInUserEmail { get; set; }
+        /// Values of the latest SetParams call. It is replaced as a whole and never modified, so a
+        /// method that reads it once can go on using what it read across an await.
+        /// </summary>
+        private ConversionContext _conversionContext;
 
         public AnnotationRemoteStorageService(ILoggerService loggerService) 
         {
             _loggerService = loggerService;
         }
 
+        /// <summary>
+        /// Sets the user and page heights for the calls that follow. A fetch that is already
+        /// waiting for its response still converts with the earlier values.
+        /// </summary>
         public void SetParams(string currentSignedInUserEmail, Dictionary<int, double> pageHeightList)
         {
-            _currentSignedInUserEmail = currentSignedInUserEmail;
-            _pageHeightList = pageHeightList;
+            _conversionContext = new ConversionContext(_loggerService, currentSignedInUserEmail, pageHeightList);
         }
 
         /// <summary>
@@ -56,8 +61,11 @@
         {
             try
             {
+                // Read before the request: SetParams may be called for another document while the
+                // response is awaited, and its page heights would not fit these annotations.
+                var context = _conversionContext;
                 var annotations = await getRemoteChanges(info, failSilently);
-                return convertToXfdfAnnotations(annotations);
+                return convertToXfdfAnnotations(annotations, context);
             }
             catch (Exception exc)
             {
@@ -93,7 +101,7 @@
             if (!localAnnotations.Any()) return true;
 
             // Convert Annotation Format
-            var serverAnnotations = convertToServerAnnotations(localAnnotations);
+            var serverAnnotations = convertToServerAnnotations(localAnnotations, _conversionContext);
 
             // Send to Server
             var data = new SyncRemoteAnnotations()
@@ -130,29 +138,24 @@
             return null;
         }
 
-        private List<XfdfPdfAnnotation> convertToXfdfAnnotations(IEnumerable<PdfAnnotation> annotations)
+        /// <summary>
+        /// Uses only the given context, never the current one of the service, because the
+        /// parameters may have changed since the annotations were requested.
+        /// </summary>
+        private List<XfdfPdfAnnotation> convertToXfdfAnnotations(IEnumerable<PdfAnnotation> annotations, ConversionContext context)
         {
             if (annotations != null)
             {
                 var xfdfAnnotations = new List<XfdfPdfAnnotation>();
-                // -1 marks a page with no height entry, so a height actually stored as -1 is
-                // skipped the same way. A new converter is built per annotation because the height
-                // varies by page.
                 foreach (var annotation in annotations)
                 {
                     // Each annotation is converted in its own try, so one that throws is logged
                     // and skipped while the rest are still returned.
                     try
                     {
-                        // try to find the page height for this page
-                        var pageHeight = _pageHeightList.ContainsKey(annotation.Page) ?
-                            _pageHeightList.FirstOrDefault(p => p.Key == annotation.Page).Value : -1;
-                        // if there is no page height record: we skip this annotations
-                        if (pageHeight == -1) continue;
-                        // Create Converter
-                        var converter = new AnnotationConversionManager(_loggerService, pageHeight, _currentSignedInUserEmail);
-                        var xfdfAnnotation = converter.ToXfdf(annotation);
-                        // A null result from ToXfdf drops the annotation without logging.
+                        var xfdfAnnotation = context.ToXfdf(annotation);
+                        // A null result, also given for a page without a height, drops the
+                        // annotation without logging.
                         if (xfdfAnnotation != null)
                             xfdfAnnotations.Add(xfdfAnnotation);
                     }
@@ -174,7 +177,7 @@
         /// to convert are left out of the push, and removed from the given list, so the caller marks
         /// only the annotations sent as synced.
         /// </summary>
-        private List<PdfAnnotation> convertToServerAnnotations(List<XfdfPdfAnnotation> annotations)
+        private List<PdfAnnotation> convertToServerAnnotations(List<XfdfPdfAnnotation> annotations, ConversionContext context)
         {
             var serverAnnotations = new List<PdfAnnotation>();
             // Iterates a copy because skipped annotations are removed from the caller's list
@@ -182,32 +185,76 @@
             // InvalidOperationException.
             foreach (var annotation in annotations.ToList())
             {
+                PdfAnnotation serverAnnotation = null;
                 try
                 {
-                    // try to find the page height for this page
-                    var pageHeight = _pageHeightList.ContainsKey(annotation.Page) ?
-                        _pageHeightList.FirstOrDefault(p => p.Key == annotation.Page).Value : -1;
-                    // if there is no page height record: we skip this annotations
-                    if (pageHeight == -1) { annotations.Remove(annotation); continue; }
-                    // Create Converter
-                    var converter = new AnnotationConversionManager(_loggerService, pageHeight, _currentSignedInUserEmail);
-                    var serverAnnotation = converter.FromXfdf(annotation);
-                    // A null from FromXfdf is treated like a failure: the annotation is not sent
-                    // and stays unsynced locally, so it is offered again on the next sync.
-                    if (serverAnnotation != null)
-                        serverAnnotations.Add(serverAnnotation);
-                    else
-                        annotations.Remove(annotation);
+                    serverAnnotation = context.ToServer(annotation);
                 }
-                catch(Exception exc)
+                catch (Exception exc)
                 {
                     _loggerService.LogError($"Error converting annotation to server format: UniqueId '{annotation?.UniqueIdentifier}' / LocalId '{annotation?.LocalIdentifier}'", exc);
+                }
+
+                // Null means no page height, nothing from the converter, or an exception. In each
+                // case the annotation is not sent and stays unsynced locally, so it is offered
+                // again on the next sync.
+                if (serverAnnotation != null)
+                    serverAnnotations.Add(serverAnnotation);
+                else
                     annotations.Remove(annotation);
-                    continue;
-                }
 
             }
             return serverAnnotations;
+        }
+
+        /// <summary>
+        /// The user and page heights of one SetParams call, kept together so that a fetch or push
+        /// converts all of its annotations with values that belong to the same document.
+        /// </summary>
+        private sealed class ConversionContext
+        {
+            private readonly ILoggerService _converterLogger;
+            private readonly string _userEmail;
+            /// <summary>
+            /// Keyed by page number. This is the caller's dictionary, not a copy, so heights the
+            /// caller adds to it later are still found.
+            /// </summary>
+            private readonly Dictionary<int, double> _pageHeights;
+
+            public ConversionContext(ILoggerService converterLogger, string userEmail, Dictionary<int, double> pageHeights)
+            {
+                _converterLogger = converterLogger;
+                _userEmail = userEmail;
+                _pageHeights = pageHeights;
+            }
+
+            /// <summary>
+            /// Returns null when the page has no height or the converter gives no result.
+            /// </summary>
+            public XfdfPdfAnnotation ToXfdf(PdfAnnotation annotation)
+            {
+                return createConverter(annotation.Page)?.ToXfdf(annotation);
+            }
+
+            /// <summary>
+            /// Returns null when the page has no height or the converter gives no result.
+            /// </summary>
+            public PdfAnnotation ToServer(XfdfPdfAnnotation annotation)
+            {
+                return createConverter(annotation.Page)?.FromXfdf(annotation);
+            }
+
+            /// <summary>
+            /// Builds a new converter per annotation because the height varies by page. A height
+            /// stored as -1 counts as missing, the same as a page with no entry.
+            /// </summary>
+            private AnnotationConversionManager createConverter(int page)
+            {
+                double pageHeight;
+                if (!_pageHeights.TryGetValue(page, out pageHeight) || pageHeight == -1)
+                    return null;
+                return new AnnotationConversionManager(_converterLogger, pageHeight, _userEmail);
+            }
         }
 
         public void Dispose()
